GuiValueField decides whether a changed delta reads differently by using the value's decimals, percent, floor and sign settings, although the delta is drawn with its own. A visible delta change can therefore skip its animation, and an invisible one can start it. The decision should follow the delta text the player actually sees. Animations and their completion event will then occur for different delta changes than today wherever the two sets of settings disagree.

When the delta changes, SetValueAndDelta formats the previous and the target delta and ORs the comparison into textChanged, which I take to be the flag that lets an animation start. Both strings are built with ValueDecimals, ValuePercent and valueSigned in Custom mode, and with ValueForceFloor and ValueSigned through Gui.FormatAmount otherwise. The drawing code formats the delta differently: DeltaDecimals, DeltaPercent and a sign that is always on, or DeltaForceFloor with the sign on. So the comparison is made on text that never reaches the screen, and the two agree only when the settings happen to match.

Take Custom mode with ValueDecimals 0, DeltaDecimals 1, no percent, and a delta going from 0.2 to 0.4 while the value stays put. Today both sides of the comparison should read "0", so textChanged stays false, although the drawn delta moves from about "+0.2" to "+0.4". If the animation clock still stands at zero, a plain redraw probably even keeps the old delta on the label. With the delta's own settings the two strings differ and the flag is raised. The reverse case is ValueDecimals 2 with DeltaDecimals 0 and a delta going from 1.02 to 1.04: today "1.02" and "1.04" differ and raise the flag for nothing, while afterwards both sides read "+1" and it stays down.

Swapping the setting names inside the comparison would cure this, but it would leave two copies of the delta formatting that have to be kept in step by hand, and that is how they probably drifted apart. I prefer one private method that turns a delta into its text, used by the comparison and by the drawing code alike. The drawn text stays as it is, because the method makes the same calls with the same arguments. The remark that the delta always carries a sign belongs with that method, since the rule now holds for the comparison too. Color markup stays outside it: it is presentation around the number and says nothing about whether the number reads differently.

The value's own comparison is a separate matter and I leave it alone. Fields whose delta settings equal the value settings, apart from the sign, should behave as before in ordinary cases. The visible consequence is in timing: OnAnimationCompleted will come for some delta changes that were silent and stop coming for some that only differed in hidden digits. EmpireBanner arranges labels from that event, so it gains from the first case, and in the second the text has not changed.

A test should use different decimals for value and delta, keep the value constant, and check AnimationInProgress after each of the two examples: true for the first, false for the second. A similar pair with DeltaForceFloor opposed to ValueForceFloor would cover the Gui.FormatAmount branch.

@@ -471,21 +471,7 @@
             {
                 previousDelta = targetDelta;
                 targetDelta = delta;
-                string previousDeltaText;
-                string targetDeltaText;
-                if (ValueMode == ValueModeEnum.Custom)
-                {
-                    previousDeltaText = global::Cyrotor.Extensions.FloatExtensions.ToString(previousDelta,
-                        ValueDecimals, ValuePercent, valueSigned);
-                    targetDeltaText = global::Cyrotor.Extensions.FloatExtensions.ToString(targetDelta,
-                        ValueDecimals, ValuePercent, valueSigned);
-                }
-                else
-                {
-                    previousDeltaText = Gui.FormatAmount(previousDelta, HandleHighAmount, ValueForceFloor, ValueSigned);
-                    targetDeltaText = Gui.FormatAmount(targetDelta, HandleHighAmount, ValueForceFloor, ValueSigned);
-                }
-                textChanged |= (previousDeltaText != targetDeltaText);
+                textChanged |= (FormatDelta(previousDelta) != FormatDelta(targetDelta));
             }
             else if (textChanged)
             {
@@ -531,6 +517,20 @@
         {
             this.OnAnimationCompleted();
         }
+    }
+
+    /// <summary>
+    /// Delta text as drawn, without color markup. The delta is always formatted with a sign,
+    /// whatever ValueSigned holds.
+    /// </summary>
+    private string FormatDelta(float delta)
+    {
+        if (this.ValueMode == ValueModeEnum.Custom)
+        {
+            return global::Cyrotor.Extensions.FloatExtensions.ToString(delta,
+                this.DeltaDecimals, this.DeltaPercent, true);
+        }
+        return Gui.FormatAmount(delta, this.HandleHighAmount, this.DeltaForceFloor, true);
     }
 
     /// <summary>
@@ -609,16 +609,7 @@
                     deltaText += AgeUtils.ColorToHexaKey(Color.Lerp(isDeltaGain ? this.positiveColor : this.negativeColor, this.deltaColor, deltaTintWeight));
                 }
             }
-            // The delta is always formatted with a sign, whatever ValueSigned holds.
-            if (this.ValueMode == ValueModeEnum.Custom)
-            {
-                deltaText += global::Cyrotor.Extensions.FloatExtensions.ToString(displayedDelta,
-                    this.DeltaDecimals, this.DeltaPercent, true);
-            }
-            else
-            {
-                deltaText += Gui.FormatAmount(displayedDelta, this.HandleHighAmount, this.DeltaForceFloor, true);
-            }
+            deltaText += this.FormatDelta(displayedDelta);
             if (this.DeltaColor != Color.clear)
             {
                 deltaText += "#REVERT#";
